The wizard lets a NextButtonClick handler skip pages: the handler shows another page and cancels. Back ignores where the user came from, though. It always goes to the page just before the current index, so after a skip Back lands on a page the user never saw. Back should return to the page the user actually left.

A handler should also be able to pick the next page without the show-then-cancel trick, through a NextPageIndex on the event arguments. Back should raise a cancelable BackButtonClick event, similar to Next. The page Back would go to should be readable from the wizard.

Right now `backButton_Click` does one thing: it sets `CurrentPageIndex` to `currentPageIndex - 1`. `UpdateButtons` enables Back whenever `currentPageIndex > 0`. `nextButton_Click` raises `NextButtonClick` with a plain `WizardNextButtonClickEventArgs`, a `CancelEventArgs` that has nothing of its own. If the handler does not cancel, the wizard moves to `currentPageIndex + 1`, counted from wherever the handler left it. The summary on the args class says "Cancel keeps the wizard where the handler left it". That is one way a handler can branch today: set `CurrentPageIndex` to some later page, then cancel.

The weakness is that nothing records the branch. Take pages 0 to 4. On page 1 the handler decides pages 2 and 3 do not apply, sets `CurrentPageIndex = 4` and cancels. The user is now on 4. Back takes them to 3, then 2, pages they never saw and which may not make sense for their choices. With the current lines, Back can only ever be "index minus one", so the fix has to remember the pages Next left.

I will keep a `Stack<int>` of page indices that Next moved away from. This needs `System.Collections.Generic`, which the file does not import yet. A stack fits because Back always wants the most recent page left. A full list of visited pages with a cursor would also suggest Forward navigation, which this wizard has no button for.

The stack has to stay consistent when `CurrentPageIndex` is set directly. Callers do that. For example, a test sets it to 1 straight away, and Next handlers use it to branch. My rule is that every recorded entry is below the current page, and each entry is below the one above it. The setter enforces this by popping entries while the top is at or above the new value, before it shows the page. Moving forward therefore keeps the history. Going back to a page drops that page's entry and anything recorded after it. Jumping to page 0 empties the history. Back can never lead forward.

Because of that trimming, Back needs no pop of its own. `backButton_Click` sets `CurrentPageIndex` to the target, and the setter drops the target's entry as part of showing it. If a `BackButtonClick` handler redirects to an even earlier page, the setter drops everything at or above that page too. So the invariant holds however the wizard gets there.

When the history is empty, Back should behave as it does today. The new read-only `PreviousPageIndex` on the wizard returns the top of the stack if there is one, otherwise `currentPageIndex - 1`. `UpdateButtons` then enables Back when `backButtonEnabled && PreviousPageIndex >= 0`. If the history is empty, that is exactly the old condition `currentPageIndex > 0`. If it is not empty, the top is below the current page, so the current page is above 0 and the old condition was true anyway. Enabling therefore does not change in any case. The tests that set `CurrentPageIndex = 1` and toggle `BackButtonEnabled` get what they get today, since the history stays empty there and Back still targets 0. The new property gets `Browsable(false)` and hidden serialization, like `CurrentPageIndex`, so the designer does not try to store it.

In `nextButton_Click` I note the page being left before raising the event. After the handlers return, I work out where the wizard ends up. If cancelled, that is the current page, wherever the handler put it. If not cancelled and `NextPageIndex` was set, it is that page. Otherwise it is the page after the current one, which is today's behaviour exactly. The left page is pushed only if that target is greater than it. Then the wizard either navigates or, when cancelled, just refreshes the buttons, because the push may have changed what Back can do.

I push after the handler rather than before, so that a handler which throws or cancels in place leaves no entry equal to the current page. I considered pushing first so that a `PageLoaded` raised from inside the handler would already see the right Back target. But that needs a compensating pop with awkward edge cases. For example, a handler that re-shows the same page would make the setter trim the fresh entry, and a blind pop would then remove an older one. The cost of pushing afterwards is small: `PageLoaded` raised by a handler that branches by setting `CurrentPageIndex` sees a stale `PreviousPageIndex`, and the buttons are corrected right after.

`NextPageIndex` defaults to -1, and any negative value means "the page after the one the wizard is on when the handlers return". The args class keeps its implicit public parameterless constructor, so anyone creating these args still compiles, and an unset index behaves as before. I do not range-check the target. The `CurrentPageIndex` setter never has, and a handler that moves the wizard without cancelling can already push the old `currentPageIndex + 1` past the last page. Adding an exception here would change behaviour for callers who never touch the new member.

Back gets its own `WizardBackButtonClickEventArgs`, carrying a settable `PreviousPageIndex` that is filled in from the wizard's `PreviousPageIndex`, plus a matching delegate, following the `(Wizard sender, args)` shape of the Next delegate. A handler can cancel, for example to confirm discarding entries, or redirect. `DefaultEvent` stays `NextButtonClick`, and the existing event declarations keep their order and types, so the designer wiring for the installer form is unaffected.

Example one, linear use, pages 0 to 4. Today Next, Next, Back goes 0 to 1 to 2 to 1. With the new lines, the history after two Nexts is [0, 1]. `PreviousPageIndex` on page 2 is 1, and Back shows 1, trimming the history to [0]. The pages shown are the same as today.

Example two, the branch described above. Starting on page 0, Next gives history [0] on page 1. On page 1 the handler sets `CurrentPageIndex = 4` and cancels. The setter trims nothing, the target is 4, which is greater than 1, so 1 is pushed and the history is [0, 1]. Today Back from 4 goes to 3. Now it goes to 1, leaving [0], and a second Back goes to 0 with an empty history. The handler could instead set `args.NextPageIndex = 4` without cancelling, giving the same history and the same pages, and showing page 4 only once.

Edge cases to cover: a Next handler that moves backwards and cancels pushes nothing, because the target is not above the left page, and the setter has already trimmed. A handler that moves backwards without cancelling sends the wizard to the page after where it put it, as today, and the history is trimmed to match. A Back handler that cancels leaves both page and history alone. Removing pages from `WizardPages` can leave stale indices in the history. But the collection does not handle removal at all today, current page included, so that belongs with removal support and not here.

Tests should pin these down. Plain Next and Back must match the old page sequence, and Back must stay enabled and disabled exactly as before. The branch-and-cancel path and the `NextPageIndex` path must both bring Back to the originating page. Setting `CurrentPageIndex` to 0 must clear the history. A cancelled `BackButtonClick` must keep the page, and a redirected one must land on the chosen page and trim everything above it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -8,12 +9,50 @@
 {
     public delegate void WizardNextButtonClickEventHandler(Wizard sender, WizardNextButtonClickEventArgs args);
 
+    public delegate void WizardBackButtonClickEventHandler(Wizard sender, WizardBackButtonClickEventArgs args);
+
     /// <summary>
     /// Raised before the wizard moves to the next page. Cancel keeps the wizard where the handler
-    /// left it.
+    /// left it. Setting NextPageIndex sends the wizard to that page instead of the one after it.
+    /// Either way, if the wizard ends up past the page being left, Back returns to that page.
     /// </summary>
     public class WizardNextButtonClickEventArgs : CancelEventArgs
     {
+        private int nextPageIndex = -1;
+
+        /// <summary>
+        /// The page to show next. A negative value (the default) means the page after the one the
+        /// wizard is on when the handlers return.
+        /// </summary>
+        public int NextPageIndex
+        {
+            get { return nextPageIndex; }
+            set { nextPageIndex = value; }
+        }
+    }
+
+    /// <summary>
+    /// Raised before the wizard moves back. Cancel keeps the wizard on its page; setting
+    /// PreviousPageIndex sends it to that page instead.
+    /// </summary>
+    public class WizardBackButtonClickEventArgs : CancelEventArgs
+    {
+        private int previousPageIndex;
+
+        public WizardBackButtonClickEventArgs(int previousPageIndex)
+        {
+            this.previousPageIndex = previousPageIndex;
+        }
+
+        /// <summary>
+        /// The page Back goes to: the page Next last left, or the page before the current one
+        /// when the wizard did not come to it by Next.
+        /// </summary>
+        public int PreviousPageIndex
+        {
+            get { return previousPageIndex; }
+            set { previousPageIndex = value; }
+        }
     }
 
     /// <summary>
@@ -63,6 +102,12 @@
 
         private int currentPageIndex;
 
+        /// <summary>
+        /// The pages Next moved away from, the most recent on top. Each entry is lower than the one
+        /// above it, and the top is lower than the current page.
+        /// </summary>
+        private readonly Stack<int> pageHistory = new Stack<int>();
+
         private bool backButtonEnabled = true;
 
         private bool nextButtonEnabled = true;
@@ -82,6 +127,11 @@
         #region Events
 
         public event WizardNextButtonClickEventHandler NextButtonClick;
+
+        /// <summary>
+        /// Raised before the wizard moves back to PreviousPageIndex
+        /// </summary>
+        public event WizardBackButtonClickEventHandler BackButtonClick;
 
         public event EventHandler FinishButtonClick;
 
@@ -136,7 +186,8 @@
         }
 
         /// <summary>
-        /// Setting it shows that page and then raises PageLoaded.
+        /// Setting it shows that page and then raises PageLoaded. Pages that Next left at or after
+        /// that page are forgotten, so Back from it never leads forward.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public int CurrentPageIndex
@@ -144,6 +195,9 @@
             get { return currentPageIndex; }
             set
             {
+                while (pageHistory.Count > 0 && pageHistory.Peek() >= value)
+                    pageHistory.Pop();
+
                 currentPageIndex = value;
                 ShowCurrentPage();
             }
@@ -205,6 +259,16 @@
         private bool OnLastPage
         {
             get { return currentPageIndex == wizardPages.Count - 1; }
+        }
+
+        /// <summary>
+        /// The page Back goes to: the page Next last left, or the page before the current one when
+        /// the wizard came to it another way. -1 on the first page.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PreviousPageIndex
+        {
+            get { return pageHistory.Count > 0 ? pageHistory.Peek() : currentPageIndex - 1; }
         }
 
         #endregion Properties
@@ -240,7 +304,7 @@
 
         private void UpdateButtons()
         {
-            backButton.Enabled = backButtonEnabled && currentPageIndex > 0;
+            backButton.Enabled = backButtonEnabled && PreviousPageIndex >= 0;
             nextButton.Text = OnLastPage && !separateFinishButton ? "&Finish" : nextButtonText;
             nextButton.Enabled = nextButtonEnabled && !(OnLastPage && separateFinishButton);
             finishButton.Visible = separateFinishButton;
@@ -282,17 +346,39 @@
                 return;
             }
 
+            int leftPageIndex = currentPageIndex;
             WizardNextButtonClickEventArgs args = new WizardNextButtonClickEventArgs();
             if (NextButtonClick != null)
                 NextButtonClick(this, args);
 
+            // The page is remembered whenever the wizard ends up past it, whether a handler showed
+            // the later page itself and cancelled or Next goes there now.
+            int targetPageIndex;
+            if (args.Cancel)
+                targetPageIndex = currentPageIndex;
+            else if (args.NextPageIndex >= 0)
+                targetPageIndex = args.NextPageIndex;
+            else
+                targetPageIndex = currentPageIndex + 1;
+
+            if (targetPageIndex > leftPageIndex)
+                pageHistory.Push(leftPageIndex);
+
+            if (args.Cancel)
+                UpdateButtons();
+            else
+                CurrentPageIndex = targetPageIndex;
+        }
+
+        private void backButton_Click(object sender, EventArgs e)
+        {
+            WizardBackButtonClickEventArgs args = new WizardBackButtonClickEventArgs(PreviousPageIndex);
+            if (BackButtonClick != null)
+                BackButtonClick(this, args);
+
+            // Showing the page also drops it, and anything Next left after it, from the history.
             if (!args.Cancel)
-                CurrentPageIndex = currentPageIndex + 1;
-        }
-
-        private void backButton_Click(object sender, EventArgs e)
-        {
-            CurrentPageIndex = currentPageIndex - 1;
+                CurrentPageIndex = args.PreviousPageIndex;
         }
 
         private void finishButton_Click(object sender, EventArgs e)
